The build-step tests only ever use the launcher shipped in the output directory and an assembly map that always contains an unrelated subplatform. That leaves awkward inputs untried. The program's subplatform could be the only one built, or nothing could be built at all. The launcher text could also carry Windows line endings, tabs or non-ASCII characters. A copy step that misreads a lone-entry or empty map, or that rewrites launcher bytes, would break the shipped shell script and still pass. The tests should cover these inputs and require the text to come through unchanged.

Today the helper `Assemblies(bool withDupFinder)` builds a dictionary that starts with `["Platform"] = ourOther` and adds the program's subplatform under `dupfinder` only when the flag is set. Every map the tests can make therefore holds the unrelated subplatform. `Assemblies(true)` has two entries and `Assemblies(false)` has one. No test can ask the copy step about a map where the program's subplatform is alone, or about a map with nothing in it.

The comment on `ourOther` explains why the other subplatform is there: so an empty result comes from the program's subplatform being absent, not from an empty map. That reasoning is sound for the negative case. It also shows that the empty map itself has never been tried. A step that looks up the program's subplatform among the values could mishandle an empty or single-entry map, and these tests would not catch it.

`Home()` reads the launcher with `File.ReadAllText` from `AppContext.BaseDirectory` and places it under the subplatform's relative path plus `_Core`. The tests then compare each emitted file's content, decoded as UTF-8, with that text. The comparison is strict, but it only ever sees one text: whatever the shipped launcher happens to hold. If that file is plain ASCII with LF endings, nothing checks that the steps keep CRLF, tabs or multi-byte characters intact. A step that normalised line endings or re-encoded the file would slip through. For a shell script, changed line endings are the difference between running and failing.

I keep one fixture path and let `Home` take the launcher text as an optional parameter. When it is null, the shipped file is read as today. When a test passes its own text, that text goes into the folder and is returned for comparison. Existing calls stay `Home()` and behave exactly as before. A separate helper that writes an arbitrary folder would duplicate the `ProgramRun.MakeFolder` call and the relative-path construction, and the two could drift apart.

I extend `Assemblies` the same way, with an optional `withOther` that defaults to true. `Assemblies(true)` and `Assemblies(false)` still yield two and one entries. `Assemblies(true, false)` yields a single entry, `dupfinder` mapped to `DuplicatesFinderSubplatformName.Name`. `Assemblies(false, false)` yields an empty map. The comment inside the helper lists entry counts as examples, so it has to be rewritten to cover the new combinations. Building the dictionary with an empty initialiser and adding `Platform` conditionally keeps the key names as they are.

I considered a map holding the program's subplatform under two different keys. I do not know whether the step should emit one request or two, so pinning either would be guessing. The same goes for a home missing the launcher file: the step's failure mode there is not something the existing tests state, and I will not invent one. The cases I add have answers that follow from what the tests already assert. Present subplatform means one request, absent subplatform means none, and launcher text must arrive unchanged.

The single-entry case reuses the assertions of the first test in full: exactly one request, `HomeDir` equal to the program's subplatform, item name `dupfinder.sh`, and decoded content equal to the launcher. The empty-map case asserts `Assert.Empty(requests)`, like the existing negative case. It is the stricter edge, since there is no entry at all to iterate or look up.

For the launcher text I write a theory with three inline texts. One is `"#!/bin/sh\r\necho done\r\n"`, with CRLF endings. One has LF endings and a comment with non-ASCII letters (`Größe`), so UTF-8 multi-byte sequences must survive. One has a tab-indented `exec` line and no trailing newline, so a step that appends or trims a final newline shows up. Each case runs both copy steps against the same home, as the first existing test already does with one home for two runs. `Assert.Single` keeps the count check, and the decoded content must equal the text `Home` returned. `InlineData` and `Theory` come from xunit, which is already imported.

Take the first inline text as an example. Under the present lines there is no way to feed it in, so its CRLF endings are never checked. Under the new lines the folder holds exactly those bytes, provided `ProgramRun.MakeFolder` writes the text as given. I expect it does, since the existing byte-for-byte comparison relies on that, but it still has to be checked. `CopyShWrapper.Run` must then yield one file whose content decodes to `"#!/bin/sh\r\necho done\r\n"`, not to a version with the `\r` stripped. For the map, `Assemblies(false, false)` used to be impossible. Now it gives `{}`, and the step must return an empty request list.

Nothing existing is loosened. The original facts keep their assertions and still call `Home()` and `Assemblies(true)` or `Assemblies(false)` with the same results. The null-home test and the zoning test are untouched. The doc comment on `Home` changes only to say a test may supply its own launcher text. The remark that the returned text is what the tests compare against stays true.

The tests should pin down three things. First, a lone program subplatform is enough for the launcher request. Second, an empty map produces no request and does not throw. Third, both copy steps carry arbitrary launcher text through unchanged, line endings and multi-byte characters included.

@@ -32,22 +32,24 @@
     /// </summary>
     private static readonly SubplatformName ourOther = new SubplatformName(RelativePath.Parse("Platform/Core"));
 
-    private static Dictionary<string, SubplatformName> Assemblies(bool withDupFinder)
+    private static Dictionary<string, SubplatformName> Assemblies(bool withDupFinder, bool withOther = true)
     {
-      var assemblies = new Dictionary<string, SubplatformName> { ["Platform"] = ourOther };
-      // With the flag set, the program's subplatform sits under the key dupfinder beside the other
-      // one. For example, Assemblies(true) has two entries and Assemblies(false) has one.
+      var assemblies = new Dictionary<string, SubplatformName>();
+      if (withOther) assemblies["Platform"] = ourOther;
+      // With the flag set, the program's subplatform sits under the key dupfinder, beside the other
+      // one unless withOther is false. For example, Assemblies(true) has two entries,
+      // Assemblies(false) and Assemblies(true, false) have one, and Assemblies(false, false) is empty.
       if (withDupFinder) assemblies["dupfinder"] = DuplicatesFinderSubplatformName.Name;
       return assemblies;
     }
 
     /// <summary>
-    /// A product home holding the program's launcher (the one its build puts next to the assembly)
-    /// under the subplatform's folder.
+    /// A product home holding the program's launcher (the one its build puts next to the assembly,
+    /// unless the test passes its own launcher text) under the subplatform's folder.
     /// </summary>
-    private static (ProductHomeDirArtifact, string) Home()
+    private static (ProductHomeDirArtifact, string) Home(string launcher = null)
     {
-      var launcher = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "dupfinder.sh"));
+      launcher = launcher ?? File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "dupfinder.sh"));
       // The launcher goes under the subplatform's relative path plus _Core. The returned text is
       // what the tests compare each emitted file against, byte for byte after UTF-8 decoding.
       var folder = ProgramRun.MakeFolder(DuplicatesFinderSubplatformName.Name.RelativePath + "/_Core/dupfinder.sh", launcher);
@@ -74,6 +76,30 @@
     }
 
     [Fact]
+    public void CopyDupFinderShWrapper_RequestsTheLauncherWhenTheSubplatformIsTheOnlyOneBuilt()
+    {
+      var (home, launcher) = Home();
+
+      // No other subplatform sits beside the program's one, yet it alone must still yield the
+      // request, with the same target, name and content.
+      CopyDupFinderShWrapper.Run(home, out var requests, new AllAssembliesOnSources(Assemblies(true, false)));
+      var request = Assert.Single(requests);
+      Assert.Equal(DuplicatesFinderSubplatformName.Name, request.HomeDir);
+      Assert.Equal("dupfinder.sh", request.Item.Name);
+      Assert.Equal(launcher, Encoding.UTF8.GetString(request.Item.Content));
+    }
+
+    [Fact]
+    public void CopyDupFinderShWrapper_RequestsNothingForAnEmptyMap()
+    {
+      var (home, _) = Home();
+
+      // A build with no subplatforms at all must neither fail nor request the launcher.
+      CopyDupFinderShWrapper.Run(home, out var requests, new AllAssembliesOnSources(Assemblies(false, false)));
+      Assert.Empty(requests);
+    }
+
+    [Fact]
     public void CopyShWrapper_CompilesTheLauncherIntoTheSubplatform()
     {
       var (home, launcher) = Home();
@@ -85,6 +111,23 @@
       Assert.Equal(DuplicatesFinderSubplatformName.Name, file.Subplatform);
       Assert.Equal("dupfinder.sh", file.File.Name);
       Assert.Equal(launcher, Encoding.UTF8.GetString(file.File.Content));
+    }
+
+    [Theory]
+    [InlineData("#!/bin/sh\r\necho done\r\n")]
+    [InlineData("#!/bin/sh\n# Größe\nexec \"$@\"\n")]
+    [InlineData("#!/bin/sh\n\texec dotnet \"$0.dll\" \"$@\"")]
+    public void CopySteps_CarryTheLauncherTextUnchanged(string launcherText)
+    {
+      var (home, launcher) = Home(launcherText);
+
+      // Line endings, tabs, multi-byte characters and a missing final newline must all come through
+      // both steps exactly as they stand in the home.
+      CopyDupFinderShWrapper.Run(home, out var requests, new AllAssembliesOnSources(Assemblies(true)));
+      Assert.Equal(launcher, Encoding.UTF8.GetString(Assert.Single(requests).Item.Content));
+
+      CopyShWrapper.Run(home, out var files);
+      Assert.Equal(launcher, Encoding.UTF8.GetString(Assert.Single(files).File.Content));
     }
 
     [Fact]
